The logistics order query for a trade order always leaves out cancelled logistics orders and always makes a remote print lookup for every order the service returns, even those it then drops. A screen that only needs order history or status cannot see that an order was cancelled, and it waits for print data it never uses. Offer callers of QueryLogisticsOrderDetail a way to ask for cancelled orders as well, and a way to go without the print data. Existing calls must keep returning the same orders, and a cancelled order that is left out should no longer cost a print lookup.

The two-argument QueryLogisticsOrderDetail hands straight over to its private counterpart, and that counterpart leaves a caller no choice. For each detail it gets back, it first builds a complete LogisticsInfo, and only afterwards does it look at the Status of that object and decide whether to add it to the list. Both cancelled statuses, CANCELSUCCESS and CANCELSUCCESS_CLOSED, are dropped at that point, so a caller never learns that such an order existed.

Building the complete object is the expensive part. The builder calls PrintGetFieldInfoForPrint once per detail, which is a remote call. Because the filter runs after the builder, a cancelled detail pays for that call and is then thrown away. A caller that only wants to show the state of each logistics order pays for it too, although it has no use for the presorting and zoning codes.

Take a trade order 1001 for which the service returns two details, one with status WAITAPPLY and one with CANCELSUCCESS. Under the present lines there are two print lookups and the array has one entry. If the only detail is CANCELSUCCESS_CLOSED, there is one print lookup and the array is empty, which looks just like a trade order that never had a logistics order. That second case is the one that misleads a user who wonders whether something was cancelled or never created.

I see two separate wishes here, and I want them as two separate choices. Whether cancelled orders belong in the answer is a question of content, and whether print data is fetched is a question of cost. A history view probably wants cancelled orders without print data, while a reprint view may want live orders with it. Tying both to one switch would force one of those callers to take something it does not need.

The choices have to arrive through an overload, not through optional parameters on the existing method. The class has to keep a public method with exactly the two-argument signature to go on satisfying its interface, and LogisticsQmApi, which derives from this class, declares a method with that same signature. An overload with two required booleans leaves both alone, and no existing call can bind to it by accident. The two-argument method simply passes false for cancelled orders and true for print data, which describes what it does now.

One limit follows from staying within this class. Code that holds only an ILogisticsApi reference cannot reach the overload until the interface declares it as well. Code that goes through LogisticsApi.Current probably can use it at once, since LogisticsQmApi already returns that property. I accept this, because widening the interface obliges every implementer and is better decided separately.

To avoid the wasted lookup, the status has to be known before the LogisticsInfo is built. Today the status is parsed inside the builder, so I move that parsing into a small converter next to it, in the spirit of the converters this class already has. The loop parses the status, decides whether to skip the detail, and passes the parsed value on to the builder. Parsing once also means the filter and the finished object cannot disagree about the status.

The alternative is to keep the filter where it is and only suppress the print call for cancelled statuses inside the builder. That saves the same call, but it hides a filtering rule in a method whose job is mapping, and a caller who asks for both cancelled orders and print data would then get cancelled entries without it. Filtering first keeps the builder free of that knowledge: it does the lookup when told to and otherwise does not.

The parsing rule itself must not move by a hair. Enum.TryParse without the ignore-case argument is case-sensitive, and anything it cannot parse becomes WAITAPPLY. A detail whose status text is "cancelsuccess" in lower case therefore counts as waiting, not cancelled, and is kept both now and afterwards. That may look odd, but changing it would alter what existing callers receive, so the fallback is carried over unchanged together with its explanation.

With print data switched off, the fields that come from it need a defined content. The builder already has defaults for the case in which no print info comes back: an order id of 0, no presorting and empty codes. I reuse exactly that path by treating a skipped lookup as a lookup without an answer. The price is that a caller cannot tell the two apart from the object alone, but the caller itself chose to go without, so the summary of the overload only has to say so plainly.

Running the examples through the new lines, trade order 1001 with WAITAPPLY and CANCELSUCCESS gives the two-argument caller one entry again, now after one print lookup instead of two. With cancelled orders included and print data off, the same trade order gives two entries in the order in which the service listed them, and no print lookup at all. The single CANCELSUCCESS_CLOSED detail gives an empty array without any lookup by default, and one entry when cancelled orders are asked for.

The existing callers do notice one small thing besides speed. Today an ApiException from the print lookup of a cancelled detail reaches the handler of the whole query, so an order nobody will see can make the query start again or fail. Once such a detail is skipped before the lookup, that failure can no longer happen. I regard this as part of the wish, since a dropped order should cost nothing. Failures for details that are kept still travel the same way as before.

The retry after a new authorization needs care. The private method calls itself again, and the handler must pass both choices along. If it fell back to the defaults there, a history view would lose its cancelled orders whenever the authorization happened to expire, and only then, which would be very hard to track down. Since the private method takes both values without defaults, the compiler refuses a recursive call that forgets them.

A test should pin the default first: the same entries as today for a mix of live and cancelled details, with one print lookup per kept detail and none for a dropped one. Next come the four combinations of the two choices, checking the number of entries, their order and the number of lookups. I also want a case with an unknown status text ending up as WAITAPPLY, a case without print data showing order id 0 and empty codes, and a case where the first attempt fails, authorization succeeds and the second attempt still honours both choices.

@@ -95,7 +95,26 @@
         /// </summary>
         public LogisticsInfo[] QueryLogisticsOrderDetail(OnlineShop currentShop, long tradeOrderId)
         {
-            return queryLogisticsOrderDetail(currentShop,tradeOrderId);
+            return queryLogisticsOrderDetail(currentShop, tradeOrderId, false, true);
+        }
+
+        /// <summary>
+        /// Same query as the two-argument overload, but the caller decides whether cancelled
+        /// logistics orders are returned and whether the print data is fetched. The result is
+        /// never null.
+        /// </summary>
+        /// <param name="currentShop">The shop that owns the trade order.</param>
+        /// <param name="tradeOrderId">The trade order whose logistics orders are queried.</param>
+        /// <param name="includeCancelled">
+        /// True also returns orders in status CANCELSUCCESS and CANCELSUCCESS_CLOSED.
+        /// </param>
+        /// <param name="includePrintInfo">
+        /// False saves one remote call per returned order. The print fields then hold the same
+        /// defaults as when the service has no print info: order id 0, no presorting, empty codes.
+        /// </param>
+        public LogisticsInfo[] QueryLogisticsOrderDetail(OnlineShop currentShop, long tradeOrderId, bool includeCancelled, bool includePrintInfo)
+        {
+            return queryLogisticsOrderDetail(currentShop, tradeOrderId, includeCancelled, includePrintInfo);
         }
 
         public byte[] GetPrintInfos(OnlineShop shopInfo, params string[] trackingNumberList)
@@ -546,7 +565,11 @@
             }
         }
 
-        LogisticsInfo[] queryLogisticsOrderDetail(OnlineShop currentShop, long tradeOrderId)
+        /// <summary>
+        /// Both flags are handed on unchanged when the query is repeated after a re-authorization,
+        /// so a retry answers the same question as the first attempt.
+        /// </summary>
+        LogisticsInfo[] queryLogisticsOrderDetail(OnlineShop currentShop, long tradeOrderId, bool includeCancelled, bool includePrintInfo)
         {
             try {
                 // One client is created here and reused for the per-detail print lookups in
@@ -560,16 +583,16 @@
                     var details = new List<LogisticsInfo>();
                     foreach (var current in tmp)
                     {
-                        LogisticsInfo logisticsInfoForQueryLogisticsOrderDetail = getLogisticsInfoForQueryLogisticsOrderDetail(current, apiUtls);
-                        // Orders in either cancelled status are dropped, so the array can be empty
-                        // even when the service returned details.
-                        if(
-                            logisticsInfoForQueryLogisticsOrderDetail.Status != LogisticsInfoStatus.CANCELSUCCESS &&
-                            logisticsInfoForQueryLogisticsOrderDetail.Status != LogisticsInfoStatus.CANCELSUCCESS_CLOSED
-                            )
+                        LogisticsInfoStatus status = logisticsStatusConverter(current.LogisticsStatus);
+                        // Unless the caller asked for them, orders in either cancelled status are
+                        // dropped, so the array can be empty even when the service returned
+                        // details. The check comes before the mapping, so a dropped order does not
+                        // cost a print lookup.
+                        if (!includeCancelled && isCancelledStatus(status))
                         {
-                            details.Add(logisticsInfoForQueryLogisticsOrderDetail);
+                            continue;
                         }
+                        details.Add(getLogisticsInfoForQueryLogisticsOrderDetail(current, status, apiUtls, includePrintInfo));
                     }
                     return details.ToArray();
                 }
@@ -582,7 +605,7 @@
                 {
                     // A retry restarts the whole query, including print lookups already made for
                     // earlier details, because those lookups run inside this try.
-                    return queryLogisticsOrderDetail(currentShop, tradeOrderId);
+                    return queryLogisticsOrderDetail(currentShop, tradeOrderId, includeCancelled, includePrintInfo);
                 }
                 else throw;
             }
@@ -590,19 +613,13 @@
             
         }
         /// <summary>
-        /// Builds one LogisticsInfo and makes one extra remote print-field call per detail. That
-        /// call has no handler of its own, so an ApiException from it reaches the retry in
+        /// Builds one LogisticsInfo from a detail and its already converted status. When
+        /// includePrintInfo is true it makes one extra remote print-field call. That call has no
+        /// handler of its own, so an ApiException from it reaches the retry in
         /// queryLogisticsOrderDetail.
         /// </summary>
-        LogisticsInfo getLogisticsInfoForQueryLogisticsOrderDetail(LogisticsDetail detail, ApiUtls apiUtls)
-        {
-            LogisticsInfoStatus status;
-            // Enum.TryParse is case-sensitive here, so a null, unknown or differently cased status
-            // falls back to WAITAPPLY.
-            if (!Enum.TryParse(detail.LogisticsStatus, out status))
-            {
-                status = LogisticsInfoStatus.WAITAPPLY;
-            }
+        LogisticsInfo getLogisticsInfoForQueryLogisticsOrderDetail(LogisticsDetail detail, LogisticsInfoStatus status, ApiUtls apiUtls, bool includePrintInfo)
+        {
             var type = detail.LogisticsType;
             var num = detail.LogisticsNum;
             // A failed send with no tracking number shows the status display name in the number
@@ -619,9 +636,12 @@
             // The fee stays null when the fee object or its amount is missing; otherwise the
             // amount is cast to double.
             double? logisticsFee = detail.LogisticsFee?.Aamount == null ? (double?) null : (double) detail.LogisticsFee.Aamount;
-            var tmp = apiUtls.PrintGetFieldInfoForPrint(new GetFieldInfoForPrint { LogisticsId = logisticsOrderId.ToString() });
-            // These defaults remain when no print info comes back: orderId 0 rather than null, no
-            // presorting and empty codes. A null PrintPresorting also counts as false.
+            var tmp = includePrintInfo
+                ? apiUtls.PrintGetFieldInfoForPrint(new GetFieldInfoForPrint { LogisticsId = logisticsOrderId.ToString() })
+                : null;
+            // These defaults remain when print info was not asked for or none comes back: orderId 0
+            // rather than null, no presorting and empty codes. A null PrintPresorting also counts
+            // as false.
             long? orderId = 0;
             bool printPresorting = false;
             string presortingCode = string.Empty;
@@ -640,6 +660,29 @@
         }
 
         /// <summary>
+        /// Converts the service's status text. Enum.TryParse is case-sensitive here, so a null,
+        /// unknown or differently cased status falls back to WAITAPPLY.
+        /// </summary>
+        LogisticsInfoStatus logisticsStatusConverter(string logisticsStatus)
+        {
+            LogisticsInfoStatus status;
+            if (!Enum.TryParse(logisticsStatus, out status))
+            {
+                status = LogisticsInfoStatus.WAITAPPLY;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The two statuses that count as cancelled when logistics orders are queried.
+        /// </summary>
+        bool isCancelledStatus(LogisticsInfoStatus status)
+        {
+            return status == LogisticsInfoStatus.CANCELSUCCESS ||
+                   status == LogisticsInfoStatus.CANCELSUCCESS_CLOSED;
+        }
+
+        /// <summary>
         /// Sends one query entry per tracking number, each as a LogisticsId, and decodes the Base64
         /// body of the reply into the label bytes.
         /// </summary>
